The page turner assumes every panel is exactly 1080 units wide and that every turn takes ten frames. Both numbers are written directly into the start-up layout and the slide code. A rules or legal menu built at a different reference width will therefore park its hidden panels in the wrong place and slide them by the wrong distance. There is also no way to make a turn faster or slower. Each menu should be able to set its page width and turn length in the inspector. Existing menus should keep today's 1080-unit, ten-frame behaviour without any changes on their part.

Right now the panel width and the animation speed are fixed in several separate spots. Start places `rules[0]` at zero and every other panel at `Vector2.right * 1080`. The right turn lerps the current page from 0 to -1080 and the next one from 1080 to 0. The left turn mirrors that with 1080 and -1080. Both turns advance `movePosition` by a literal `0.1f` per frame and stop once it is no longer below 1. Those values only hold for a canvas whose panels are 1080 wide, and nothing in the class can change them.

The component is probably reused: both a rules menu and a legal menu drive their own instance through `IsOpen` and the `Texts` transform. Any panel authored at another width breaks the layout. Hidden pages would no longer sit fully off to the side, and a finished turn would not land the outgoing page out of view. Speed is just as rigid, because the step is hard-coded.

I want two serialized fields under their own inspector header. `pageWidth` defaults to 1080f and `slideFrames` defaults to 10. Every place that now uses 1080 will use `pageWidth`, and every `0.1f` step will come from one private `SlideStep` property. Because the defaults match today's literals, scenes that never touch the new fields keep the current positions and timing. That matters since the callers only toggle `IsOpen` and the text root and know nothing about layout.

I considered deriving the width at runtime from the panel's own `RectTransform` rect. It looks tempting because `rules` is already typed as `RectTransform[]`. However, rect sizes depend on anchors and canvas scaling, and the rect can still be zero in Start before layout has run. An explicit inspector value is predictable and matches how the rest of the class is configured, through `[SerializeField]` fields under `[Header]` groups. For speed, I prefer counting frames over seconds. The current slide is frame-driven in Update, and changing it to a time base would alter how existing menus feel, which this task does not ask for.

`SlideStep` returns `1f / Mathf.Max(1, slideFrames)`, so a zero or negative frame count cannot divide by zero or move the lerp backwards. I also add an `OnValidate` that clamps `pageWidth` to at least 1 and `slideFrames` to at least 1. A zero width would stack every panel on top of the first, and a negative one would reverse the slide directions. The clamp in the property stays as a second line of defence, because OnValidate only runs in the editor and a value could still reach the component some other way.

The default timing stays exactly the same. `1f / 10` rounds to the same float as the literal `0.1f`, so the accumulation of `movePosition` is bit-for-bit what it is today. The turn still interpolates for ten frames and completes on the frame where `movePosition < 1` fails. With the defaults, after three frames `movePosition` is about 0.3. The current page sits at about -324 and the next at about 756, the same as now.

Now take a menu configured with `pageWidth` 1920 and `slideFrames` 20. The step is 0.05. After six frames `movePosition` is about 0.3, so the outgoing page is at about -576 and the incoming one at about 1344. When the turn finishes, the outgoing page rests at -1920, a full page away. Under the present lines that same menu would start its hidden panels at 1080. Depending on the panels' pivots, they would probably overlap the visible page. Each turn would also move only 1080 units and finish in ten frames regardless.

The comments need updating too. The file header says the extra panels go "1080 units to the right" and that a turn takes "about ten frames". Both statements now describe defaults, so I reword them. The inline comments in the right and left turns describe sliding to -1080 and 1080. I restate them in terms of one page width, keeping the guarantees they mention about `dotIndex+1` and `dotIndex` being at least 1.

Some things stay as they are. The swipe threshold of 200 pixels and the vertical screen band in `UpdateTouches` measure the finger in screen pixels, not panel units, so they are unrelated to page width. The button visibility and dot colouring depend only on `dotIndex`, `rules.Length` and the `dots` array. `RightButton`, `LeftButton`, `IsOpen` and `Texts` keep their names and behaviour, so callers compile and behave as before.

A test should pin down a few things. With default fields, Start puts `rules[1]` at x 1080 and a right turn still needs ten interpolating frames and ends with the pages at -1080 and 0. With `pageWidth` set to 1920, Start parks hidden pages at 1920, and after a left turn the pages end at 1920 and 0. With `slideFrames` set to 0, a turn still completes instead of hanging or producing non-finite positions.

@@ -1,7 +1,8 @@
 /*
  * Pages horizontally through a set of rule or legal panels. Start puts the first panel at x 0 and
- * the rest 1080 units to the right. Each turn slides the current and neighbouring panel over about
- * ten frames, and the dots and arrow buttons follow the page index. Turns come from the arrow
+ * the rest one page width (1080 units unless set otherwise in the inspector) to the right. Each
+ * turn slides the current and neighbouring panel over a set number of frames (ten by default), and
+ * the dots and arrow buttons follow the page index. Turns come from the arrow
  * handlers or from horizontal swipes, and everything runs only while the owning menu has set
  * IsOpen.
  */
@@ -53,6 +54,14 @@
     [SerializeField]
     private GameObject backButton;
 
+    [Header("Paging")]
+    [Tooltip("Horizontal distance, in anchored units, between neighbouring panels.")]
+    [SerializeField]
+    private float pageWidth = 1080f;
+    [Tooltip("Number of frames a page turn takes.")]
+    [SerializeField]
+    private int slideFrames = 10;
+
     #endregion Public Asset Variables
 
     #region Properties
@@ -62,9 +71,23 @@
         get{ return texts; }
     }
 
+    /// <summary>
+    /// Fraction of a turn covered each frame. A frame count below one is treated as one.
+    /// </summary>
+    private float SlideStep
+    {
+        get{ return 1f / Mathf.Max(1, slideFrames); }
+    }
+
     #endregion Properties
 
     #region Monobehaviour Functions
+
+    private void OnValidate()
+    {
+        pageWidth = Mathf.Max(1f, pageWidth);
+        slideFrames = Mathf.Max(1, slideFrames);
+    }
 
     private void Awake() 
     {
@@ -84,7 +107,7 @@
             
             for (int i = 1; i < rules.Length; i++)
             {
-                rules[i].anchoredPosition = Vector2.right * 1080;
+                rules[i].anchoredPosition = Vector2.right * pageWidth;
             }
         }
 
@@ -106,14 +129,14 @@
 
                 if (movePosition < 1)
                 {
-                    movePosition += 0.1f;
-
-                    // Right turn: the current page slides from 0 to -1080 while the next comes in
-                    // from 1080. RightButton only arms this below the last index, so dotIndex+1
-                    // exists.
-                    rules[dotIndex].anchoredPosition = Mathf.Lerp(0, -1080, movePosition) * Vector2.right;
-
-                    rules[dotIndex+1].anchoredPosition = Mathf.Lerp(1080, 0, movePosition) * Vector2.right;
+                    movePosition += SlideStep;
+
+                    // Right turn: the current page slides from 0 to one page width left while the
+                    // next comes in from one page width right. RightButton only arms this below the
+                    // last index, so dotIndex+1 exists.
+                    rules[dotIndex].anchoredPosition = Mathf.Lerp(0, -pageWidth, movePosition) * Vector2.right;
+
+                    rules[dotIndex+1].anchoredPosition = Mathf.Lerp(pageWidth, 0, movePosition) * Vector2.right;
                 }
                 else
                 {
@@ -145,11 +168,12 @@
                 if (movePosition < 1)
                 {
                     isScrolling = true;
-                    movePosition += 0.1f;
-                    // Mirrors the right turn: the current page leaves toward 1080 and the previous
-                    // returns from -1080. LeftButton guarantees dotIndex is at least 1.
-                    rules[dotIndex].anchoredPosition = Mathf.Lerp(0, 1080, movePosition) * Vector2.right;
-                    rules[dotIndex-1].anchoredPosition = Mathf.Lerp(-1080, 0, movePosition) * Vector2.right;
+                    movePosition += SlideStep;
+                    // Mirrors the right turn: the current page leaves toward one page width right
+                    // and the previous returns from one page width left. LeftButton guarantees
+                    // dotIndex is at least 1.
+                    rules[dotIndex].anchoredPosition = Mathf.Lerp(0, pageWidth, movePosition) * Vector2.right;
+                    rules[dotIndex-1].anchoredPosition = Mathf.Lerp(-pageWidth, 0, movePosition) * Vector2.right;
                 }
                 else
                 {
